Attribute strings in the form schema are only read correctly when the attr and ctrl tags are written exactly as bare lowercase tags or already as Attr/Ctrl. A tag that carries XML attributes, closes itself, or uses another letter case (CTRL, Ctrl with attributes, ATTR) is not recognised. Today such a string either fails with the deserialisation error or quietly loses the control entry. The attr and ctrl tags should be accepted in any letter case and in any valid tag form, so that ordinary schema markup does not break forms.

GetControlComplexAttributes prepares the string for an XmlSerializer whose root is Attr and which matches element names case-sensitively. To allow lowercase schema text, it runs four plain string replacements: the exact sequences "<attr>", "</attr>", "<ctrl>" and "</ctrl>" become their capitalised forms. The comment above them says this openly, and it also says that tags written any other way are left as they are. That is the weak spot. The replacement only fires when the tag name is followed directly by the closing bracket, and only for the all-lowercase spelling.

This breaks ordinary, valid tag forms. Take the input <Attr><ctrl name="a"></ctrl></Attr>. The opening tag has an attribute, so "<ctrl>" does not match it, but "</ctrl>" does. The result is <ctrl name="a"></Ctrl>, which is not even well-formed. The reader throws, and the caller gets the wrapped "Attribute: Ошибка десериализации XML строки" exception. With <ATTR><CTRL></CTRL></ATTR>, nothing is rewritten at all, and the serializer refuses the unexpected root element. The quiet case is worse. In <attr><ctrl/></attr>, the self-closing ctrl stays lowercase, and the serializer most likely just skips it as an unknown element. So Ctrls comes back without that entry and no error is raised. FormControls hands schema values straight into this method, so any of these spellings probably turns into a broken form or a missing control.

I want tag-name normalisation that looks only at the name. The name can come after "<" or "</", in any case, and must be followed by whitespace, "/" or ">". Adding more literal Replace calls for each variant would never end: attributes can be anything, and case combinations multiply. A regular expression states the rule directly. The pattern is "<", an optional "/", the escaped tag name, and a lookahead for whitespace, slash or closing bracket. It is matched with IgnoreCase, and the replacement keeps the slash while writing the canonical name. The lookahead matters. Without it, a longer element name that merely starts with ctrl, such as ctrls, would have its prefix rewritten and then fail to match anything. System.Text.RegularExpressions is in the standard library, so the only new import is that using directive.

I put the rule in a small private helper and call it once for Attr and once for Ctrl. Both tags need exactly the same treatment. I pass the canonical spelling as the argument, so the pattern and the replacement come from the same string and cannot drift apart. The helper is private, so no caller's surface changes. The header comment and the comment over the call site both describe the old exact-match behaviour, and both have to be corrected to match the new rule.

Here is what the examples give afterwards. <Attr><ctrl name="a"></ctrl></Attr> becomes <Attr><Ctrl name="a"></Ctrl></Attr> and deserialises. <ATTR><CTRL></CTRL></ATTR> becomes <Attr><Ctrl></Ctrl></Attr>. <attr><ctrl/></attr> becomes <Attr><Ctrl/></Attr>, and the empty control now appears in Ctrls instead of vanishing. Input that works today stays untouched in meaning. Bare lowercase tags are rewritten exactly as before, and already capitalised ones are rewritten to themselves. The empty-string branch returning Ctrls as null, the reader settings and the catch block with its message stay as they are.

A few edge cases need thought. An unescaped "<" cannot appear inside attribute values or text in well-formed XML. So the pattern can only match inside markup, or inside CDATA sections and comments. The present Replace calls already touch those places in the same way, so nothing gets worse there. Whitespace between "<" and the name is not valid XML, so I do not allow for it. A tag such as </ctrl > with space before the bracket is valid, and the lookahead accepts it. I add CultureInvariant so that the match does not depend on the server's culture. Only the element names are changed. Attribute names and child elements keep their spelling, because the serializer's mapping for them lives in AttrComplex and probably already fits what the schema writes.

Tests should pin down several cases. Bare lowercase tags still deserialise as before. A ctrl with an attribute, an upper-case ATTR/CTRL pair and a self-closing ctrl all produce the expected number of entries in Ctrls. An element named ctrls or attribute is not renamed. Empty input still yields null Ctrls, and genuinely malformed XML still raises the wrapped exception with the full string in its message.

SetAttributes is not part of this problem and stays untouched.

@@ -1,11 +1,13 @@
 /*
  * Turns attribute text from the form schema into objects and applies attribute pairs to a web
- * control. GetControlComplexAttributes normalises tag case and deserialises an Attr root element
+ * control. GetControlComplexAttributes normalises the names of attr and ctrl tags in any letter
+ * case, with or without attributes and in self-closing form, and deserialises an Attr root element
  * into AttrComplex; SetAttributes sends each pair of a ControlTemplate to the control's style,
  * size or markup attributes.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -22,11 +24,11 @@
             if (Utils.IsStringEmpty(xmlString))
                 return new AttrComplex { Ctrls = null };
 
-            // XmlSerializer matches element names case-sensitively, so only the exact lowercase
-            // attr and ctrl tags are rewritten to Attr and Ctrl; tags written any other way are
-            // left as they are.
-            xmlString = xmlString.Replace("<attr>", "<Attr>").Replace("</attr>", "</Attr>");
-            xmlString = xmlString.Replace("<ctrl>", "<Ctrl>").Replace("</ctrl>", "</Ctrl>");
+            // XmlSerializer matches element names case-sensitively, so attr and ctrl tags are
+            // rewritten to Attr and Ctrl whatever their letter case and whether they carry
+            // attributes or close themselves; other tags are left as they are.
+            xmlString = NormalizeTagName(xmlString, "Attr");
+            xmlString = NormalizeTagName(xmlString, "Ctrl");
             try
             {
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(AttrComplex), new System.Xml.Serialization.XmlRootAttribute("Attr"));
@@ -43,6 +45,20 @@
                 Logger.Error(message, e);
                 throw new Exception(message);
             }
+        }
+
+        /// <summary>
+        /// Приводит имя тега (открывающего, закрывающего и пустого) к написанию tagName
+        /// независимо от регистра и от наличия атрибутов у тега.
+        /// </summary>
+        private static string NormalizeTagName(string xmlString, string tagName)
+        {
+            // The name must be followed by whitespace, "/" or ">", so longer names that merely
+            // start with it (for example ctrls) are not touched; the optional slash of a closing
+            // tag is kept.
+            string pattern = "<(/?)" + Regex.Escape(tagName) + @"(?=[\s/>])";
+            return Regex.Replace(xmlString, pattern, "<$1" + tagName,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
